In this scene, every speech of three or more lines repeats the speaker's role, speaker number and expression values before each subtitle, then copies two of those values by hand into the closing expression. Changing the mood of a long speech means touching every line of it, and one missed value leaves the character holding the wrong face. Each of these long speeches should state its speaker and expressions once, with the closing expression always following from them. Shorter speeches can stay as they are. The scene must play exactly as today: same calls, values, timings and order.

The long speeches in this scene are written out call by call. Each opens with Character_PlayExpression_Up_Queued, makes a Character_PlayExpression_Down_Queued call ahead of every ShowSubtitleMacro, and closes with Character_PlayExpression_Macro. What actually varies from one line to the next is small: the subtitle number, the time given to the down expression, and now and then an animation. Everything else is the same role and the same pair of numbers written out again.

The real weakness is the closing call. Its two numbers are not independent choices: they are the second value of the up call and the second value of the down calls. In the speech that starts at subtitle 22285, up is 919, 918 and down is 923, 922, so the close is 918, 922. Nothing ties them together except whoever last typed them. If the down pair is retuned and the close is forgotten, the character finishes talking and settles on a face belonging to the old mood.

The cost shows best in the speech from 22310 to 22314. The pair 914, 913 appears in five down calls, and 913 appears once more in the close, while the camera changes to Camera_9 partway through. Giving Role_5 a different expression there means finding six spots on both sides of a camera cut. The other long speeches have the same problem with three or four lines each.

So I want a speech to be a thing with a beginning, lines and an end. BeginSpeech takes the role, the speaker number, the up pair with its time, and the down pair. It issues the up call and returns a small Speech object holding what later lines need. SayLine takes that object, a subtitle number and a down time, and issues the down call followed by the subtitle. EndSpeech issues the closing expression from the two resting values the object already holds.

The obvious alternative is one method taking a whole list of lines and playing the speech in a loop. It reads well for 22285 to 22287, but fails for 22310 to 22314, where a head turn, a camera cut and a look call sit between the first line and the second. I would have to split that speech in two, which brings back a second copy of the expressions, or pass callbacks into what is otherwise a plain script. Separate begin, line and end calls let the stage directions stay exactly where they are.

Another option is to keep the current speaker in fields on the class so that SayLine needs no first argument. I prefer the explicit object. The scene is read top to bottom, and hidden state would mean a line's speaker depends on whichever speech was last begun, possibly far above. With the object passed in, each line says which speech it belongs to, and a single local variable reassigned at each new speech is enough.

I also considered deriving the role name from the speaker number, since 5 goes with Role_5 and 1 with Role_1 in these speeches. That would save an argument but hide the role name from a text search, and the header warns that a renamed role has to be changed in every call that names it. I pass both once per speech. They sit side by side in one call, so a mismatch is easy to spot.

Order needs care in two places, because an animation is queued inside a speech. Before subtitle 22297, the down call comes first, then Character_PlayAnimation_Queued_Macro with 13, 14, then the subtitle. Before 22318, the animation 56, 1 comes ahead of the down call. Swapping either might make no visible difference, but that depends on how the base class queues things, and I have no reason to risk it. A second SayLine form places an animation between the expression and the subtitle, which suits 22297; for 22318 the ordinary animation call simply stays in front of the line.

Working one example through: for the speech from 22294, the present calls are up with 919, 918, 0.5f; down with 923, 922, 2f and subtitle 22294; the same again for 22295; down with 3f and subtitle 22296; down with 2f, animation 13, 14 and subtitle 22297; then the close with 918, 922. With the new form, BeginSpeech issues that up call, the first two SayLine calls pass 2f, the third passes 3f, the fourth passes 2f with 13 and 14, and EndSpeech closes with 918, 922. That is eleven inherited calls either way, with the same arguments in the same sequence.

A second example shows what is gained. Suppose someone wants Role_1's speech from 22300 to 22302 to use up 908, 907 and down 914, 913. Today that means the up call, three down calls and the close; changing the first four and forgetting the last leaves Role_1 resting on 901, 904 after speaking with the other face. With the new form only the BeginSpeech call changes, all three lines pick up 914, 913, and EndSpeech settles on 907, 913 without anyone having to remember it.

I limit this to speeches of three or more lines. In shorter ones the opening and the close sit close enough together to compare at a glance, and the wrapper would save little. The header comment records that threshold so the next person knows which form to use, and it still says that role, camera and point names are shared as plain strings. The comment about turning Role_5's head between two of its lines stays true, as that call does not move.

For callers nothing changes. The scene is started by name from the preceding story script, through PlayStory with 9001 and "ME25004", and the class name, its base and the InitStories override keep their form. Speech and the three helper names are private. The one outside dependency I would check is the inherited signatures: the numbers are passed today as literals, and I forward them through int and float parameters, which probably match the base declarations but should be confirmed by a build.

The helpers hold no timing or branching of their own. Each one issues its inherited calls immediately when called, so the override still runs strictly in source order, and whatever queueing or waiting the base class does should see the same sequence as before. The Speech object is only read after it is made, and its fields are readonly, so a line cannot quietly alter the mood for the lines after it.

A useful test would record the inherited calls made by InitStories and compare the full ordered list, arguments included, with the list the scene produces now. Whether that can be done by substituting the base class or needs a thin recording stand-in still has to be checked. The spots worth asserting by name are the animation before 22297, the one before 22318, the camera cut between 22310 and 22311, and the closing pair of each of the five speeches, since those are where a slip would go unnoticed in a quick playthrough.

@@ -4,13 +4,74 @@
  * Role_6, sets starting animations and expressions, starts moves and a camera pan, then makes a
  * fade call. After that, each spoken line is one beat: turn the listeners' Look calls toward the
  * speaker, sometimes switch camera, queue expressions on the speaker, show the subtitle, then
- * reset the speaker's expression. The only shared state is role, camera and point names passed as
- * strings, so a renamed one has to be changed in every call that names it.
+ * reset the speaker's expression. Speeches of three or more lines go through BeginSpeech, SayLine
+ * and EndSpeech, which issue those same inherited calls from values stated once per speech. The
+ * only other shared state is role, camera and point names passed as strings, so a renamed one has
+ * to be changed in every call that names it.
  */
 using UnityEngine;
 
 public class ME25004 : M_StoryBase
 {
+    /// <summary>
+    /// What the lines of one speech have in common: who speaks, the down expression pair queued
+    /// for each line, and the up value the speaker rests on afterwards.
+    /// </summary>
+    private sealed class Speech
+    {
+        public readonly string Role;
+        public readonly int Speaker;
+        public readonly int UpRest;
+        public readonly int DownStart;
+        public readonly int DownRest;
+
+        public Speech(string role, int speaker, int upRest, int downStart, int downRest)
+        {
+            this.Role = role;
+            this.Speaker = speaker;
+            this.UpRest = upRest;
+            this.DownStart = downStart;
+            this.DownRest = downRest;
+        }
+    }
+
+    /// <summary>
+    /// Queues the up expression, which is played once per speech, and returns the values that
+    /// SayLine and EndSpeech need.
+    /// </summary>
+    private Speech BeginSpeech(string role, int speaker, int upStart, int upRest, float upTime, int downStart, int downRest)
+    {
+        this.Character_PlayExpression_Up_Queued(role, upStart, upRest, upTime);
+        return new Speech(role, speaker, upRest, downStart, downRest);
+    }
+
+    /// <summary>
+    /// Queues the down expression for one line and shows its subtitle.
+    /// </summary>
+    private void SayLine(Speech speech, int subtitle, float downTime)
+    {
+        this.Character_PlayExpression_Down_Queued(speech.Role, speech.DownStart, speech.DownRest, downTime);
+        this.ShowSubtitleMacro(speech.Speaker, subtitle);
+    }
+
+    /// <summary>
+    /// As above, with an animation pair queued between the expression and the subtitle.
+    /// </summary>
+    private void SayLine(Speech speech, int subtitle, float downTime, int animation, int nextAnimation)
+    {
+        this.Character_PlayExpression_Down_Queued(speech.Role, speech.DownStart, speech.DownRest, downTime);
+        this.Character_PlayAnimation_Queued_Macro(speech.Role, animation, nextAnimation);
+        this.ShowSubtitleMacro(speech.Speaker, subtitle);
+    }
+
+    /// <summary>
+    /// Resets the speaker to the pair its queued expressions ended on.
+    /// </summary>
+    private void EndSpeech(Speech speech)
+    {
+        this.Character_PlayExpression_Macro(speech.Role, speech.UpRest, speech.DownRest);
+    }
+
     /// <summary>
     /// Calls are issued strictly in source order, and the whole scene, including its exit through
     /// BackToExplore, is in this one override.
@@ -147,14 +208,11 @@
         this.Character_Look_Character("Role_2", "Role_5");
         this.StoryObject_Look_Character("Role_6", "Role_5");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 12, 1);
-        this.Character_PlayExpression_Up_Queued("Role_5", 919, 918, 0.5f);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 22285);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 22286);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3f);
-        this.ShowSubtitleMacro(5, 22287);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        Speech speech = this.BeginSpeech("Role_5", 5, 919, 918, 0.5f, 923, 922);
+        this.SayLine(speech, 22285, 2f);
+        this.SayLine(speech, 22286, 2f);
+        this.SayLine(speech, 22287, 3f);
+        this.EndSpeech(speech);
         this.StoryObject_Look_Character("Role_6", "Role_1");
         this.Character_Look_Character("Role_3", "Role_1");
         this.Character_Look_Character("Role_2", "Role_1");
@@ -202,17 +260,12 @@
         this.MoveCamera("Camera_6", "C6p2", 20f);
         this.Character_Look_Character("Role_1", "Role_5");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 50, 1);
-        this.Character_PlayExpression_Up_Queued("Role_5", 919, 918, 0.5f);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 22294);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 22295);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3f);
-        this.ShowSubtitleMacro(5, 22296);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.Character_PlayAnimation_Queued_Macro("Role_5", 13, 14);
-        this.ShowSubtitleMacro(5, 22297);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        speech = this.BeginSpeech("Role_5", 5, 919, 918, 0.5f, 923, 922);
+        this.SayLine(speech, 22294, 2f);
+        this.SayLine(speech, 22295, 2f);
+        this.SayLine(speech, 22296, 3f);
+        this.SayLine(speech, 22297, 2f, 13, 14);
+        this.EndSpeech(speech);
         this.StoryObject_Look_Character("Role_6", "Role_1");
         this.Character_Look_Character("Role_3", "Role_1");
         // This subtitle for Role_1 has no queued expression calls before it, so Role_1 keeps the
@@ -236,14 +289,11 @@
         this.Character_Look_Character("Role_2", "Role_1");
         this.StoryObject_PlayAnimation_Queued_Macro("Role_6", 3003, 1);
         this.Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
-        this.Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1f);
-        this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        this.ShowSubtitleMacro(1, 22300);
-        this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-        this.ShowSubtitleMacro(1, 22301);
-        this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-        this.ShowSubtitleMacro(1, 22302);
-        this.Character_PlayExpression_Macro("Role_1", 901, 904);
+        speech = this.BeginSpeech("Role_1", 1, 902, 901, 1f, 905, 904);
+        this.SayLine(speech, 22300, 2f);
+        this.SayLine(speech, 22301, 3f);
+        this.SayLine(speech, 22302, 3f);
+        this.EndSpeech(speech);
         this.CameraEnable("Camera_8");
         this.CameraStartToLookAtPoint("Camera_8", "C8T1");
         this.MoveCamera("Camera_8", "C8p2", 20f);
@@ -291,24 +341,19 @@
         this.Character_Look_Character("Role_5", "Role_2");
         this.Character_Look_Character("Role_3", "Role_5");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 56, 1);
-        this.Character_PlayExpression_Up_Queued("Role_5", 908, 907, 1f);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 2f);
-        this.ShowSubtitleMacro(5, 22310);
+        speech = this.BeginSpeech("Role_5", 5, 908, 907, 1f, 914, 913);
+        this.SayLine(speech, 22310, 2f);
         // Role_5's head is turned with 0 between two of its lines, just before the cut to
         // Camera_9.
         this.Character_TurnHead("Role_5", 0);
         this.CameraEnable("Camera_9");
         this.MoveCamera("Camera_9", "C9p2", 20f);
         this.Character_Look_Character("Role_5", "Role_1");
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22311);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22312);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22313);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22314);
-        this.Character_PlayExpression_Macro("Role_5", 907, 913);
+        this.SayLine(speech, 22311, 3f);
+        this.SayLine(speech, 22312, 3f);
+        this.SayLine(speech, 22313, 3f);
+        this.SayLine(speech, 22314, 3f);
+        this.EndSpeech(speech);
         this.StoryObject_Look_Character("Role_6", "Role_1");
         this.Character_Look_Character("Role_5", "Role_1");
         this.Character_Look_Character("Role_3", "Role_1");
@@ -329,15 +374,12 @@
         this.StoryObject_Look_Character("Role_6", "Role_5");
         this.Character_Look_Character("Role_3", "Role_5");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 50, 1);
-        this.Character_PlayExpression_Up_Queued("Role_5", 908, 907, 1f);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22317);
+        speech = this.BeginSpeech("Role_5", 5, 908, 907, 1f, 914, 913);
+        this.SayLine(speech, 22317, 3f);
         this.Character_PlayAnimation_Queued_Macro("Role_5", 56, 1);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 2f);
-        this.ShowSubtitleMacro(5, 22318);
-        this.Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
-        this.ShowSubtitleMacro(5, 22319);
-        this.Character_PlayExpression_Macro("Role_5", 907, 913);
+        this.SayLine(speech, 22318, 2f);
+        this.SayLine(speech, 22319, 3f);
+        this.EndSpeech(speech);
         this.Character_Look_Character("Role_3", "Role_2");
         this.Character_Look_Character("Role_1", "Role_2");
         this.StoryObject_Look_Character("Role_6", "Role_2");
